The IMPORT case in the page commands repeats the same "raise EnabledLevel if it is below zero" step in three separate branches, so any new way for an import to end early could easily miss it and leave the window disabled. Have that recovery happen in one spot, with behaviour unchanged.

IMPORT lowers EnabledLevel before the dialog opens, and the level has to come back up whenever no report ends up queued for the device. The comment above the decrement names those endings: cancel, a failed load, or no device. Each has its own branch with the same test for a level below zero and the same increment. Three copies buried at different nesting depths make the rule hard to see: the level is given back unless SendImportCmd ran.

I want the code to say that rule directly. A local flag, importQueued, starts false beside the decrement and turns true right after SendImportCmd. Once the nested conditions are done, one check raises the level if nothing was queued and it is still below zero. A small helper called from all three branches would also remove the repeated test, but every ending would still have to remember to call it. With the flag, an ending that queues nothing is covered by default. A finally block would go further, but it would also restore the level when something throws, which does not happen today, so I leave that alone.

Take a level of 0 on entry. The decrement makes it -1, and cancelling the dialog brings it back to 0 through the outermost else now, and through the single check afterwards. If the import is queued, it stays at -1 in both forms, since the flag stops the check before the level is even read. Starting from 2, the level drops to 1 and a cancel leaves it at 1 either way, because the below-zero condition is kept as it is.

A test should pin down all four endings: cancel, failed load, load without a device, and load with a report queued. Each is worth running from 0 and from a positive level, checking the final EnabledLevel. The existing comments about who owns the decrement still hold, so they need no rewording.

@@ -335,6 +335,7 @@
 						// only on cancel, a failed load or with no device, and only if the level is below
 						// zero. A successful import leaves the level to the queued command.
 						MainWindowViewModel.Instance.EnabledLevel--;
+						bool importQueued = false;
 						// The parameters of the open and save dialogs use the same filter string,
 						// so import and export accept the same file type.
 						OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -356,26 +357,13 @@
 									// the decrement at the start of this case already covers the
 									// queued report.
 									SendImportCmd();
-								}
-								else if (MainWindowViewModel.Instance.EnabledLevel < 0)
-								{
-									MainWindowViewModel.Instance.EnabledLevel++;
-								}
-							}
-							else
-							{
-								if (MainWindowViewModel.Instance.EnabledLevel < 0)
-								{
-									MainWindowViewModel.Instance.EnabledLevel++;
+									importQueued = true;
 								}
 							}
 						}
-						else
+						if (!importQueued && MainWindowViewModel.Instance.EnabledLevel < 0)
 						{
-							if (MainWindowViewModel.Instance.EnabledLevel < 0)
-							{
-								MainWindowViewModel.Instance.EnabledLevel++;
-							}
+							MainWindowViewModel.Instance.EnabledLevel++;
 						}
 					}
 					break;
